Every step of the start scene's tests goes through the helpers that click, read labels and check visibility, and each call does the same reflection and name lookups again. Clicking a control looks for an `OnClick` up the whole class chain of every behaviour on it. Reading a label searches each component type for a `text` or `Text` member. Checking whether a menu object is shown resolves the menu camera twice. Long scripted sessions pay this cost on every tap. These helpers should do that work once per type or once per call. They must give exactly the same answers and keep the same click and label rules.

The scene helpers are what every scripted interaction goes through. The program and the tests build the scene, then call `Scene.Click`, `Scene.Shown`, `Scene.ScreenPoint` and `Scene.Text` again and again, once per tap or assertion. The board tests also drive long `Scene.Drag` chains. So whatever these helpers repeat is paid many times in a single run, and it is worth making them cheap.

`Click` gets all `MonoBehaviour`s on the object. For each one it walks from its runtime type up through `BaseType`. At every level it calls `GetMethod("OnClick", …DeclaredOnly)`, so that a private `OnClick` declared on a base class (EZ GUI's buttons) is found too. The answer depends only on the type, never on the object. Yet a deep button hierarchy is reflected over level by level on every click, and so is a behaviour with no handler at all, whose whole chain up to `object` is walked before the next behaviour is tried. I want to work out the answer once per `Type` and keep it in a dictionary. Types do not change while the process runs, so the cache stays valid across `Build()` calls and across tests. The check itself moves into a small helper. It keeps the same binding flags and the same walk to the root, and it stops at the first level that declares the method. `Click` then only asks that helper for each behaviour. The early `return true` for an inactive object or a disabled collider stays where it is, and so do the `Player.Click` / `Player.Frame` pair and the final `return false`.

`Text` has the same shape. For every component it tries `GetProperty("text")`, then `GetField("text")`, then `GetProperty("Text")`, then `GetField("Text")`, and returns the first one found. On a typical label object the first components are usually `Transform` and the like, which have none of these, so four failed reflection lookups happen before the label component is even reached. Which member, if any, answers for a type is again a property of the type alone. I will cache a `MemberInfo` per type, with null meaning none. The lookup order must be exactly the old one: property before field, lower-case name before upper-case. That way a type with both a `text` property and a `Text` field still yields the property. At read time a `PropertyInfo` is read with `GetValue(c)`, as now, and anything else non-null is a `FieldInfo`. The cast to `string` stays, so a non-string member still fails the same way it does today.

Here is an example. The achievement test reads `Block.transform.Find("Label").gameObject`. If its components are a `Transform` and a label with a public `text` property, the present code does four lookups on `Transform` and one on the label type, on every call. After the change the first call does the same five lookups. Every later call does two dictionary hits and one `GetValue`, and it still returns "10 Bombs\nCollect 10 bombs".

`Shown` is the other hot spot, because the program checks it before every tap on a named object. It calls `ScreenPoint`, which reads `go.transform.root.name` through `InMenu` and, for a menu object, calls `Player.Lookup("GUICam")`. Then `Shown` reads `root.name` again, up to three times in its conditional, and for a menu or `PanelController` object looks up `GUICam` a second time. For an `nGUIHome` object that means two `GUICam` lookups and up to three root-name reads per call.

I will read the root name once and resolve `GUICam` once, only when the root is `nGUIHome` or `PanelController`. That one object then serves two roles: the camera that projects a menu object and the camera that must be on for menu and `PanelController` objects. The projecting camera stays exactly what `ScreenPoint` uses: `GUICam`'s `Camera` for the menu, `Camera.main` for everything else, including the HUD and `PanelController`. The drawing camera stays `HUD/HUDCamera` for the HUD root, `GUICam` for the menu and the older menu, and none otherwise. The final expression with `go.active`, the camera's `active` and `enabled`, and the bounds against `Screen.width` and `Screen.height` is left as it is.

I considered calling `ScreenPoint` and passing in a camera. But `ScreenPoint` is public and the program calls it with just the object. Adding an overload only to share one lookup adds more than it saves, so I project inline in `Shown` and leave `ScreenPoint` untouched. I also considered returning early for an inactive object before any projection. That would skip lookups whose failure the present code would surface as an exception, which changes behaviour, so I keep the evaluation order: the point is computed first and `go.active` is checked in the return.

Take a menu button under `nGUIHome` on screen. Today it costs two `Lookup("GUICam")` calls. After the change it costs one, and it still returns true when `GUICam` is active with its `Camera` enabled and the point lies within the screen. A `PanelController` object parked off screen, say at x beyond `Screen.width` through `Camera.main`, still projects through `Camera.main` and still returns false. It also still looks up `GUICam` once, as before.

The caches are static fields on a partial class whose other parts live in sibling files. I give them and the helpers names that are unlikely to clash there, and I add the `System.Collections.Generic` import for `Dictionary`. The dictionaries are not thread-safe. The scene and `Player` are global state, though, so the tests probably run these helpers from one thread at a time; that is worth keeping in mind if the tests are ever run in parallel.

A test should pin down that repeated `Scene.Text` calls on the same label return the same string, and that a type with no label member yields null every time, not only on the first call. For clicks, a button whose `OnClick` is private on a base class must still click on the second and third call. A plain object with only a behaviour that lacks `OnClick` must keep returning false, so that the program falls back to `Scene.Tap`. The existing achievement, power-up and board tests already exercise these paths and must pass unchanged.

@@ -1,6 +1,7 @@
 // The start's scene: the objects the scene would hold, named as the code finds them, with the game's own scripts on
 // them. Inspector references are blank placeholders. Each part of the game adds its objects in a Scene.*.cs file.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 {
 	public static partial class Scene
 	{
+		/// <summary>Per behaviour type, whether it or a base class declares an OnClick (types never change, so once is enough).</summary>
+		static readonly Dictionary<Type, bool> clickTypes = new Dictionary<Type, bool>();
+
+		/// <summary>Per component type, the member its label text is read from (null when it has none).</summary>
+		static readonly Dictionary<Type, MemberInfo> labelMembers = new Dictionary<Type, MemberInfo>();
+
 		/// <summary>Builds the whole scene anew (PlayerPrefs stay, as on a device).</summary>
 		public static void Build() {
 			Player.Reset();
@@ -42,15 +49,23 @@
 			Collider off = go.GetComponent<Collider>();
 			if (!go.active || off != null && !off.enabled) return true;
 			foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>()) {
-				for (Type t = b.GetType(); t != null; t = t.BaseType) { // a private OnClick of a base class too (EZ GUI's buttons)
-					if (t.GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null) {
-						Player.Click(go);
-						Player.Frame();
-						return true;
-					}
+				if (AnswersClick(b.GetType())) {
+					Player.Click(go);
+					Player.Frame();
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>Whether the type or a base class declares an OnClick, looked up once per type.</summary>
+		static bool AnswersClick(Type type) {
+			bool answers;
+			if (clickTypes.TryGetValue(type, out answers)) return answers;
+			for (Type t = type; t != null && !answers; t = t.BaseType) // a private OnClick of a base class too (EZ GUI's buttons)
+				answers = t.GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null;
+			clickTypes[type] = answers;
+			return answers;
 		}
 
 		/// <summary>Whether the object is part of the menu (under nGUIHome), which GUICam sees.</summary>
@@ -65,8 +80,11 @@
 		/// <summary>Whether the screen shows the object: it is active, the camera that draws it is on (GUICam the menu's and
 		/// the older menu's, the HUD's own camera the HUD's) and it is on the 480×800 screen (a parked panel's is not).</summary>
 		public static bool Shown(GameObject go) {
-			Vector3 p = ScreenPoint(go);
-			GameObject cam = go.transform.root.name == "HUD" ? Player.Lookup("HUD/HUDCamera") : InMenu(go) || go.transform.root.name == "PanelController" ? Player.Lookup("GUICam") : null;
+			string root = go.transform.root.name;
+			bool menu = root == "nGUIHome";
+			GameObject gui = menu || root == "PanelController" ? Player.Lookup("GUICam") : null; // looked up once: it projects the menu and draws both menus
+			Vector3 p = (menu ? gui.GetComponent<Camera>() : Camera.main).WorldToScreenPoint(go.transform.position);
+			GameObject cam = root == "HUD" ? Player.Lookup("HUD/HUDCamera") : gui;
 			return go.active && (cam == null || cam.active && cam.GetComponent<Camera>().enabled) && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
 		}
 
@@ -86,14 +104,25 @@
 		/// <summary>The text of a label on the object (NGUI text or EZ GUI Text).</summary>
 		public static string Text(GameObject go) {
 			foreach (Component c in go.GetComponents<Component>()) {
-				foreach (string member in new[] { "text", "Text" }) {
-					PropertyInfo p = c.GetType().GetProperty(member);
-					if (p != null) return (string)p.GetValue(c);
-					FieldInfo f = c.GetType().GetField(member);
-					if (f != null) return (string)f.GetValue(c);
-				}
+				MemberInfo m = LabelMember(c.GetType());
+				PropertyInfo p = m as PropertyInfo;
+				if (p != null) return (string)p.GetValue(c);
+				if (m != null) return (string)((FieldInfo)m).GetValue(c);
 			}
 			return null;
 		}
+
+		/// <summary>The type's text or Text property or field, in that order, looked up once per type.</summary>
+		static MemberInfo LabelMember(Type type) {
+			MemberInfo m;
+			if (labelMembers.TryGetValue(type, out m)) return m;
+			foreach (string member in new[] { "text", "Text" }) {
+				m = type.GetProperty(member);
+				if (m == null) m = type.GetField(member);
+				if (m != null) break;
+			}
+			labelMembers[type] = m;
+			return m;
+		}
 	}
 }
